Loading a schema whose tables are tied together by relations or foreign keys fails, because ReadXmlSchema cannot empty the set in order to rebuild its tables. ReadXml has a related gap: tables it creates itself from the file stay plain, so they get no change tracking and the next ReadXml on the same set fails on them.

After either load, every table in the set should be our own table type. Relations and foreign keys should be as the file declares them, including names, rules, nesting and custom properties. Loads without such links should behave as they do today.

The schema load does its work in two steps. It lets the base class read the file, then copies the tables into allTables, empties this.Tables and adds one wrapper for each old table. That works as long as the tables are independent of one another. ADO.NET does not let a table leave a set while a relation, or a foreign key to another table, still holds it, and nothing between the copy and the Clear call deals with that.

Take a schema with Orders, keyed on Id, and Items, whose OrderId refers to it through a relation Orders_Items. After the base read, allTables holds two entries, and this.Tables.Clear() throws an ArgumentException because Orders still takes part in the relation. No wrapper is built at all. Any schema that describes a parent and its children ends this way, which is a large share of the schemas worth loading.

ReadXml falls short in a different manner. It switches the CollectionChanged handler off around base.ReadXml, which is right for the rows, but the base class can also create tables there, either from an inline schema or by inferring them. With the handler off nobody swaps those tables, so they remain plain System.Data.DataTable instances. The method opens with a foreach that casts every entry to our DataTable, so a second call on that set throws an InvalidCastException.

The two belong together, because wrapping the tables ReadXml creates runs straight into the first problem. Suppose a fresh set reads a file in which each Order element contains Item elements. Inference gives two plain tables, Order and Item, joined by a nested relation on a generated Order_Id column. Swapping them naively would fail on the first removal. So the core of the work is to take links out, replace the tables and put the links back, and both loads can share it.

A link cannot simply be held as the old DataRelation or ForeignKeyConstraint object, since those refer to columns of the tables being discarded. I therefore record each one in a small private class, TableLink, by table name and column names, along with whatever else it carries: the nested flag for a relation, the accept/reject, delete and update rules for a foreign key, and the extended properties for both. Names are already how sync tables find their owners here, so this fits the file.

Foreign keys need recording separately from relations. A schema may declare a key reference that is only a constraint, with no relation above it, and that alone is enough to block the removal. It also matters for fidelity: letting a new DataRelation create its own constraint would give the foreign key default rules and the relation's name. I put the original foreign key back first and then create the relation with constraint creation turned off.

Order matters in both directions. DetachLinks takes relations first and foreign keys afterwards, walking each collection from the end so that removal does not disturb the index. AttachLinks walks the resulting list from its end, which sets up foreign keys before relations and also returns the relations to their original sequence. For the Orders example the list holds the relation at index 0 and the foreign key at index 1; two wrappers are added, then index 1 is restored on Items, then index 0 on the set.

I considered moving the schema load over to removing and adding tables one by one, so that both loads would run the same loop. I keep Clear there, because a listener on Tables that sees a single refresh today would otherwise see a series of removals. The schema load only gains a detach step before Clear and an attach step after the wrappers are in. Without any links the list is empty and both steps do nothing.

For ReadXml the replacement has to be narrower. Wrappers already in the set survive the call as the same objects today, and callers probably hold references to them. WrapPlainTables therefore collects only the plain tables, and DetachLinks receives that list and touches only links with at least one end in it. Removing and re-adding the plain tables in turn keeps their sequence: Order and Item become Item and the new Order, then the new Order and the new Item.

The wrapping happens right after base.ReadXml, while the handler is still off, so re-adding does not trigger a second swap. The wrappers also exist before tracking is switched on at the end of the method, so the loaded tables are tracked like any others. If no plain table turned up, the method leaves the set entirely alone. What a caller does notice is that a table created by ReadXml is now our DataTable rather than the plain type, which still satisfies code typed against the base class.

Sync tables need one more step. A file may bring in a table together with its change log, and both would be plain. The table class removes its dt_Sync from DataSet.Tables, so that reference must point at the wrapper actually in the set. Calling SetSyncTables after the swap takes care of it, and I do so only when something was swapped.

Restoring foreign keys on tables that already contain rows makes ADO.NET check those rows when EnforceConstraints is on. I do not expect new failures from that, since the base load enforces the same constraints before it returns, provided the wrapper carries every key value over. The existing comment says a wrapper takes the old table's columns, constraints and rows. It now has to say that foreign keys to be restored are already gone at that point, so I adjust it.

One case I leave open is a computed column whose expression reads across a relation, such as a sum over child rows. The relation is absent while the wrappers are built, so such an expression probably cannot be evaluated then. It still has to be checked how the wrapper constructor treats expression columns. For the schema load this is no step back, because a set with such a relation does not get past Clear today.

Tests should load a schema with Orders and Items, and check that both tables are wrappers, that the relation and foreign key names match, and that a non-default delete rule survives. A second should use a key reference without a relation, and a third a two-column key. For ReadXml, a nested file read into an empty set should give wrappers in the inferred sequence with Nested still true and the child rows reachable, and a further ReadXml should get past its opening loop. Finally, a wrapper present before ReadXml should be the same instance afterwards.

@@ -2,11 +2,13 @@
  * Extends the ADO.NET DataSet so the tables it holds are Siemens.Data.DataTable instances. A
  * CollectionChanged handler swaps each plain table added to Tables for a wrapper built from it,
  * then relinks sync tables by name. Schema and XML loading detach that handler and set each
- * table's change tracking themselves, so loaded data is not recorded as offline edits.
+ * table's change tracking themselves, so loaded data is not recorded as offline edits. Both put
+ * wrappers in place of the plain tables they load and carry relations and foreign keys over.
  */
 namespace Siemens.Data
 {
   using System;
+  using System.Collections;
   using System.Data;
   using System.Reflection;
   using System.ComponentModel;
@@ -21,6 +23,45 @@
     /// </summary>
     private bool m_bIsOnline;
 
+    /// <summary>
+    /// A relation or foreign key held by names alone. It outlives the tables it was read from, so
+    /// it can be set up again between the wrappers that take their place.
+    /// </summary>
+    private class TableLink
+    {
+      public string Name;
+      public string ParentTable;
+      public string ChildTable;
+      public string[] ParentColumns;
+      public string[] ChildColumns;
+      public PropertyCollection ExtendedProperties;
+      public bool IsRelation;
+      public bool Nested;
+      public AcceptRejectRule AcceptRejectRule;
+      public Rule DeleteRule;
+      public Rule UpdateRule;
+
+      public TableLink(string name, DataColumn[] parentColumns, DataColumn[] childColumns, PropertyCollection extendedProperties)
+      {
+        Name = name;
+        ParentTable = parentColumns[0].Table.TableName;
+        ChildTable = childColumns[0].Table.TableName;
+        ParentColumns = GetNames(parentColumns);
+        ChildColumns = GetNames(childColumns);
+        ExtendedProperties = extendedProperties;
+      }
+
+      private static string[] GetNames(DataColumn[] columns)
+      {
+        string[] names = new string[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+          names[i] = columns[i].ColumnName;
+        }
+        return names;
+      }
+    }
+
     public DataSet():base()
     {
       this.Initialize();
@@ -52,8 +93,8 @@
 
     /// <summary>
     /// The handler is detached during the read so tables from the schema are not swapped one at a
-    /// time. Afterwards every table, old or new, is rebuilt as a wrapper in one pass, and then sync
-    /// tables are linked.
+    /// time. Afterwards every table, old or new, is rebuilt as a wrapper in one pass, relations and
+    /// foreign keys are set up again between the wrappers, and then sync tables are linked.
     /// </summary>
     public new void ReadXmlSchema(string fileName)
     {
@@ -65,14 +106,17 @@
       base.ReadXmlSchema(fileName);
       System.Data.DataTable[] allTables = new System.Data.DataTable[Tables.Count];
       Tables.CopyTo(allTables,0);
+      // No table can leave the set while a relation or foreign key ties it to another.
+      ArrayList links = this.DetachLinks(allTables);
       // Clearing first lets each wrapper be added under the same name; each wrapper takes the old
-      // table's columns, constraints and rows.
+      // table's columns, rows and constraints, except the foreign keys detached above.
       this.Tables.Clear();
       foreach (System.Data.DataTable dataTable in allTables)
       {
         DataTable newDataTable = new DataTable(dataTable);
         this.Tables.Add(newDataTable);
       }
+      this.AttachLinks(links);
       // Tracking stays off on every table until ReadXml or IsOnline turns it back on.
       foreach (DataTable dataTable in this.Tables)
       {
@@ -82,6 +126,10 @@
       Tables.CollectionChanged += new CollectionChangeEventHandler(this.Tables_CollectionChanged);
     }
 
+    /// <summary>
+    /// Tables that the file itself brings in, by an inline schema or by inference, end up as
+    /// wrappers too. Wrappers already in the set stay the same objects.
+    /// </summary>
     public new XmlReadMode ReadXml(string fileName)
     {
       foreach (DataTable dataTable in this.Tables)
@@ -92,6 +140,7 @@
       // changes.
       Tables.CollectionChanged -= new CollectionChangeEventHandler(this.Tables_CollectionChanged);
       XmlReadMode xmlReadMode = base.ReadXml(fileName);
+      this.WrapPlainTables();
       Tables.CollectionChanged += new CollectionChangeEventHandler(this.Tables_CollectionChanged);
       // Afterwards tracking is turned on for every wrapper, sync tables included, whatever it was
       // before.
@@ -167,6 +216,33 @@
     }
 
     /// <summary>
+    /// Swaps the plain tables that were added while the CollectionChanged handler was off for
+    /// wrappers. Does nothing if there are none.
+    /// </summary>
+    private void WrapPlainTables()
+    {
+      ArrayList plainTables = new ArrayList();
+      foreach (System.Data.DataTable sDataTable in this.Tables)
+      {
+        if (!(sDataTable is DataTable))
+        {
+          plainTables.Add(sDataTable);
+        }
+      }
+      if (plainTables.Count > 0)
+      {
+        ArrayList links = this.DetachLinks(plainTables);
+        foreach (System.Data.DataTable sDataTable in plainTables)
+        {
+          this.Tables.Remove(sDataTable);
+          this.Tables.Add(new DataTable(sDataTable));
+        }
+        this.AttachLinks(links);
+        this.SetSyncTables();
+      }
+    }
+
+    /// <summary>
     /// A table named, for example, "Orders___Sync___" is the change log of "Orders", because the
     /// owner's name is everything before the last postfix. The log itself does not track changes,
     /// and a log without an owner is left alone.
@@ -189,6 +265,89 @@
     }
 
     /// <summary>
+    /// Removes every link that touches one of the given tables and returns the removed links,
+    /// relations before the foreign keys beneath them.
+    /// </summary>
+    private ArrayList DetachLinks(IList oldTables)
+    {
+      ArrayList links = new ArrayList();
+      for (int i = this.Relations.Count - 1; i >= 0; i--)
+      {
+        DataRelation relation = this.Relations[i];
+        if (oldTables.Contains(relation.ParentTable) || oldTables.Contains(relation.ChildTable))
+        {
+          TableLink link = new TableLink(relation.RelationName, relation.ParentColumns, relation.ChildColumns, relation.ExtendedProperties);
+          link.IsRelation = true;
+          link.Nested = relation.Nested;
+          links.Add(link);
+          this.Relations.Remove(relation);
+        }
+      }
+      foreach (System.Data.DataTable sDataTable in this.Tables)
+      {
+        for (int i = sDataTable.Constraints.Count - 1; i >= 0; i--)
+        {
+          ForeignKeyConstraint foreignKey = sDataTable.Constraints[i] as ForeignKeyConstraint;
+          if ((foreignKey != null) && (oldTables.Contains(foreignKey.RelatedTable) || oldTables.Contains(sDataTable)))
+          {
+            TableLink link = new TableLink(foreignKey.ConstraintName, foreignKey.RelatedColumns, foreignKey.Columns, foreignKey.ExtendedProperties);
+            link.AcceptRejectRule = foreignKey.AcceptRejectRule;
+            link.DeleteRule = foreignKey.DeleteRule;
+            link.UpdateRule = foreignKey.UpdateRule;
+            links.Add(link);
+            sDataTable.Constraints.Remove(foreignKey);
+          }
+        }
+      }
+      return links;
+    }
+
+    /// <summary>
+    /// Sets up detached links again, last one first. Each foreign key is thus back with its own
+    /// name and rules before its relation, which must not create another.
+    /// </summary>
+    private void AttachLinks(ArrayList links)
+    {
+      for (int i = links.Count - 1; i >= 0; i--)
+      {
+        TableLink link = (TableLink)links[i];
+        DataColumn[] parentColumns = this.FindColumns(link.ParentTable, link.ParentColumns);
+        DataColumn[] childColumns = this.FindColumns(link.ChildTable, link.ChildColumns);
+        PropertyCollection extendedProperties;
+        if (link.IsRelation)
+        {
+          DataRelation relation = new DataRelation(link.Name, parentColumns, childColumns, false);
+          this.Relations.Add(relation);
+          relation.Nested = link.Nested;
+          extendedProperties = relation.ExtendedProperties;
+        }
+        else
+        {
+          ForeignKeyConstraint foreignKey = new ForeignKeyConstraint(link.Name, parentColumns, childColumns);
+          foreignKey.AcceptRejectRule = link.AcceptRejectRule;
+          foreignKey.DeleteRule = link.DeleteRule;
+          foreignKey.UpdateRule = link.UpdateRule;
+          this.Tables[link.ChildTable].Constraints.Add(foreignKey);
+          extendedProperties = foreignKey.ExtendedProperties;
+        }
+        foreach (object key in link.ExtendedProperties.Keys)
+        {
+          extendedProperties[key] = link.ExtendedProperties[key];
+        }
+      }
+    }
+
+    private DataColumn[] FindColumns(string tableName, string[] columnNames)
+    {
+      DataColumn[] columns = new DataColumn[columnNames.Length];
+      for (int i = 0; i < columnNames.Length; i++)
+      {
+        columns[i] = this.Tables[tableName].Columns[columnNames[i]];
+      }
+      return columns;
+    }
+
+    /// <summary>
     /// Only additions of tables that are not wrappers are replaced. Re-adding the wrapper raises
     /// the event again, but it passes the type check, so the handler does not loop.
     /// </summary>
